Background syncing can stop for good after a failure. When an automatic full sync fails, the next attempt is set only once somebody taps OK on the error dialog, so an unattended device stays idle. An incremental sync that gets no response sets no next attempt, and neither does one whose failure or success handling breaks partway.

After any of these failures, the next sync should be scheduled straight away, at the intervals used today, and must not be held back by a leftover busy state. Tapping OK should only close the dialog, repeated failures must not pile dialogs up, and a later success should clear an old one.

The common thread in the three problems is that scheduling the next sync is tied to something that may never happen. In the full sync started from the UI, both the FULL_SYNC retry and the INCREMENTAL_SYNC repeat sit inside the positive button's handler. In the incremental sync, scheduling depends on a response object existing, or on the handling of that response running to its end. If any of those conditions fails, no timer is set and nothing in these paths starts another attempt.

The full sync case is the most serious. Take isAuto true, a response with IsSuccessResponse false, Utility.DoNotRetry false and mFirstTimeSyncFlag false, on a device nobody is holding. Under the present lines the dialog appears and neither timer method is called until OK is tapped. With the new lines, initiateSyncTimer gets m24HrNextFullSyncRetryIn15Minutes with "FULL_SYNC" and initiateRepeatSyncTimer gets m30MinNextIncrementalSyncRepeatTime with "INCREMENTAL_SYNC", as soon as PerformFullSync returns and before any dialog exists.

The incremental sync has a quieter version of the same gap. When PerformManualSync(false) throws, the catch inside the task schedules a retry and returns null. When the manager itself returns null, nothing throws, so that catch never runs, and the continuation's null branch only logs "PerformIncrementalSync Network Available Operation Failed due to timeout". Today that second case leaves no timer and does not touch the busy flag. Afterwards it sets IsSyncPerformingStatus to false and schedules m30MinNextIncrementalSyncRetryIn15Minutes.

I want the continuation to be the only place that decides what follows an incremental sync. If I simply added a timer call to the null branch, an exception would schedule twice, once in the task's catch and once in the continuation, because both arrive there as null. So the catch keeps its log entry and its null return, and hands the flag and the timer over to the continuation. Each null result then leads to exactly one retry.

A response that reports failure has its own weak spot. The timer is chosen at the end of the same try that refreshes the home fragment's alerts, so an exception earlier in that block skips it, and the catch only clears the flag. When nothing throws, the reverse happens: the timer is set but the flag is never cleared in those lines. Moving the scheduling below the catch covers both, since it runs whether or not the alert work succeeds and always releases the flag first.

I keep the scheduling after the alert work rather than ahead of it. The alert code could conceivably affect what DoNotRetry says, and today the flag is read after that code has run. Keeping the order means a normal failed response picks the same interval as it does now: the short retry when DoNotRetry is false, the ordinary repeat interval when it is true.

The exception path currently ignores DoNotRetry and always uses the short retry, and that difference is worth preserving. Without a response there is no fresh verdict, so the value is probably left over from an earlier sync. ScheduleIncrementalSyncAfterFailure therefore takes isResponseReceived and consults DoNotRetry only when it is true. A null response is treated like an exception, which matches how the two already share a branch in the continuation.

The success path can break too. If something throws before initiateRepeatSyncTimer is reached, the outer catch in the continuation only logs, leaving the device with no timer and a flag that may still be set. A local isRepeatSyncScheduled tells the catch which side of that call the error fell on. If the repeat timer is already in place, only the flag is cleared; otherwise the short retry is scheduled. Scheduling unconditionally there would risk a second timer beside a healthy repeat.

For the full sync I considered keeping the timers in the button handler and also attaching them to other ways of closing the dialog. That still needs a person, so it does not help an unattended device. Scheduling directly after the awaited call is simpler and does not depend on the view layer at all. It runs on a pool thread, but the incremental continuation already calls the same two timer methods away from the UI thread, so I see no new threading requirement.

Scheduling early has a consequence I need to handle: the retry can run while the first error dialog is still open. A device left overnight could then collect one dialog per failed attempt. I keep a reference in mFullSyncFailedDialog and dismiss the previous dialog before building the next, so only the latest message stays up. A successful full sync also dismisses it, because an old error over a working screen is misleading and because the activity may be about to restart. All access to that field happens inside RunOnUiThread callbacks or the button handler, so it needs no lock.

There is one more way for an automatic full sync to vanish. mProgressDialog.Dismiss() runs first inside the try, and if it throws, the sync never starts and the outer catch only logs. I record whether the sync has given its result in isFullSyncAnswered, and the catch schedules the retry when isAuto is true and there is no result yet. After a result the decision has already been taken, so a later exception cannot add a second set of timers or retry a sync that succeeded.

Manual syncs keep their present rule: with isAuto false no timer is scheduled on failure, and the user sees the message and can act on it. PerformFullSync(false) stays as the inner call, and no existing signature changes. Other parts of the activity call PerformFullSync with true and false and PerformIncrementalSync with a syncType, and those calls keep compiling. Both scheduling helpers catch and log their own exceptions, which matters for PerformFullSyncFromUI since it is async void and anything escaping its catch has no caller to reach.

One thing still has to be checked in the sync manager: whether it ever answers null or a failed response merely because another sync is already running. If so, clearing IsSyncPerformingStatus could release a flag that belongs to that other sync. The timeout wording in the log suggests null means a real failure, and the present exception path clears the flag without asking who set it, so I follow that convention. I would also confirm that initiateSyncTimer replaces an earlier timer of the same name, although the new flow requests at most one per failure.

Tests should pin the timer calls by outcome, with a fake manager and recorded calls. An incremental sync that throws, and one that returns null, should each give exactly one short retry and a cleared flag, even with DoNotRetry true. A failed response should give the short retry or the repeat interval according to DoNotRetry, including when the alert refresh throws. An automatic full sync that fails should have its timers before any tap and gain none on OK, while a manual one should have none. Two failures in a row should leave one open dialog, and a success after them should leave none.

@@ -5,7 +5,9 @@
  * to match the access point profile. The UI-driven full sync wraps PerformFullSync and posts all
  * view work to the UI thread. The incremental sync runs on the thread pool and handles its result
  * in a continuation. On failure paths, oSyncManager.IsSyncPerformingStatus is set back to false;
- * the incremental success path clears it too.
+ * the incremental success path clears it too. A failed incremental sync, and a failed automatic
+ * full sync, always schedule the next attempt themselves. That never waits for the user to close
+ * an error dialog, so an unattended device keeps syncing.
  */
 using System;
 using System.Threading.Tasks;
@@ -114,6 +116,30 @@
         }
 
         /// <summary>
+        /// Schedules the next incremental sync after one that did not succeed, and clears the busy
+        /// flag first so that the scheduled sync is not blocked. isResponseReceived is false when
+        /// the sync threw or came back without a response. Exceptions are logged, not passed on.
+        /// </summary>
+        void ScheduleIncrementalSyncAfterFailure(bool isResponseReceived)
+        {
+            try
+            {
+                oSyncManager.IsSyncPerformingStatus = false;
+
+                // Utility.DoNotRetry is consulted only when a response was received. Without one
+                // its value may be left over from an earlier sync, so the short retry is used.
+                if (isResponseReceived && Utility.DoNotRetry)
+                    this.initiateSyncTimer(m30MinNextIncrementalSyncRepeatTime, "INCREMENTAL_SYNC");
+                else
+                    this.initiateSyncTimer(m30MinNextIncrementalSyncRetryIn15Minutes, "INCREMENTAL_SYNC");
+            }
+            catch (Exception ee)
+            {
+                App.Container.Resolve<Interface.ILogger>().Log(Interface.LogLevel.ERROR, ee, "ScheduleIncrementalSyncAfterFailure");
+            }
+        }
+
+        /// <summary>
         /// Starts an incremental sync in the background and returns at once. Results are handled in
         /// the ContinueWith, and syncType is used only in log text.
         /// </summary>
@@ -139,11 +165,10 @@
                 catch (Exception ee)
                 {
                     // Exceptions are handled inside the task, so the task completes with null
-                    // rather than faulting. A retry timer is scheduled here, and the continuation
-                    // then takes its null branch and only logs.
+                    // rather than faulting. The continuation then takes its null branch, which
+                    // clears the busy flag and schedules the retry. Doing either here as well
+                    // would schedule the retry twice.
                     App.Container.Resolve<Interface.ILogger>().Log(Interface.LogLevel.ERROR, ee, "PerformIncrementalSync", Environment.NewLine + "SyncLog: <----------------IncrementalSync failed------------------->");
-                    oSyncManager.IsSyncPerformingStatus = false;
-                    this.initiateSyncTimer(m30MinNextIncrementalSyncRetryIn15Minutes, "INCREMENTAL_SYNC");
                     return null;
                 }
             }).ContinueWith(x => 
@@ -151,11 +176,14 @@
                 if (this != null)
                 {
                     #region sync response ContinueWith
+                    // Set once the success path has its repeat timer, so that the catch below
+                    // knows whether a next sync is still missing.
+                    bool isRepeatSyncScheduled = false;
                     try
                     {
                         // A null Result covers both the exception path above and a null response
-                        // from the sync manager. In either case the continuation only logs, and
-                        // the retry timer, if any, has already been set.
+                        // from the sync manager. In either case no timer has been set yet, and
+                        // the null branch below schedules the retry.
                         if (x != null && x.Result != null)
                         {
                             if (!x.Result.IsSuccessResponse)
@@ -193,23 +221,17 @@
                                                 }
                                             });
                                     }
-
-                                    // The failure retry uses
-                                    // m30MinNextIncrementalSyncRetryIn15Minutes unless
-                                    // Utility.DoNotRetry is set, in which case it falls back to
-                                    // the normal repeat interval.
-                                    if (!Utility.DoNotRetry)
-                                        this.initiateSyncTimer(m30MinNextIncrementalSyncRetryIn15Minutes, "INCREMENTAL_SYNC");
-                                    else
-                                        this.initiateSyncTimer(m30MinNextIncrementalSyncRepeatTime, "INCREMENTAL_SYNC");
                                 }
                                 catch (Exception cc)
                                 {
                                     App.Container.Resolve<Interface.ILogger>().Log(Interface.LogLevel.ERROR, cc, "PerformIncrementalSync response handle Failed");
-                                    // If handling the failure throws, no timer may have been
-                                    // scheduled, but the busy flag is still cleared.
-                                    oSyncManager.IsSyncPerformingStatus = false;
                                 }
+
+                                // This stands outside the try above, so the next sync is scheduled
+                                // and the busy flag cleared even if the alert handling threw. The
+                                // short retry interval is used unless Utility.DoNotRetry is set, in
+                                // which case it falls back to the normal repeat interval.
+                                ScheduleIncrementalSyncAfterFailure(true);
                             }
                             else
                             {
@@ -222,6 +244,7 @@
                                 // On success the repeat timer is used, not the retry timer, so the
                                 // next sync follows the regular schedule.
                                 this.initiateRepeatSyncTimer(m30MinNextIncrementalSyncRepeatTime, "INCREMENTAL_SYNC");
+                                isRepeatSyncScheduled = true;
 
                                 this.RunOnUiThread(() => {
                                     try
@@ -263,11 +286,24 @@
                             }
                         }
                         else
+                        {
                             App.Container.Resolve<Interface.ILogger>().Log(Interface.LogLevel.DEBUG, "PerformIncrementalSync Network Available Operation Failed due to timeout");
+
+                            // Without this, a sync that ends with no response would be the last
+                            // one, because nothing else here sets a timer for it.
+                            ScheduleIncrementalSyncAfterFailure(false);
+                        }
                     }
                     catch (Exception cc)
                     {
                         App.Container.Resolve<Interface.ILogger>().Log(Interface.LogLevel.ERROR, cc, "PerformIncrementalSync Network Available Operation Failed");
+
+                        // If the repeat timer is already running, only the busy flag is left to
+                        // clear; a retry timer on top of it would sync twice.
+                        if (!isRepeatSyncScheduled)
+                            ScheduleIncrementalSyncAfterFailure(false);
+                        else
+                            oSyncManager.IsSyncPerformingStatus = false;
                     }
                     #endregion sync response ContinueWith
                 }
@@ -276,13 +312,66 @@
             });
         }
 
+        // The error dialog of the last failed full sync, or null once it has been closed with OK or
+        // dismissed from code. It is used on the UI thread only.
+        CustomControl.CustomAlertDialog mFullSyncFailedDialog;
+
+        /// <summary>
+        /// Schedules the syncs that follow a failed automatic full sync, and clears the busy flag
+        /// first so that they are not blocked. Exceptions are logged, not passed on, because the
+        /// caller is async void.
+        /// </summary>
+        void ScheduleSyncsAfterFailedFullSync()
+        {
+            try
+            {
+                oSyncManager.IsSyncPerformingStatus = false;
+
+                // The full sync is retried via m24HrNextFullSyncRetryIn15Minutes unless DoNotRetry
+                // is set.
+                if (!Utility.DoNotRetry)
+                    this.initiateSyncTimer(m24HrNextFullSyncRetryIn15Minutes, "FULL_SYNC");
+                else
+                    this.initiateSyncTimer(m30MinNextIncrementalSyncRepeatTime, "FULL_SYNC");
+
+                // The incremental repeat timer is added only when mFirstTimeSyncFlag is false.
+                if (!mFirstTimeSyncFlag)
+                    this.initiateRepeatSyncTimer(m30MinNextIncrementalSyncRepeatTime, "INCREMENTAL_SYNC");
+            }
+            catch (Exception ee)
+            {
+                App.Container.Resolve<Interface.ILogger>().Log(Interface.LogLevel.ERROR, ee, "ScheduleSyncsAfterFailedFullSync");
+            }
+        }
+
+        /// <summary>
+        /// Closes the error dialog of an earlier failed full sync, if there is one. Must be called
+        /// on the UI thread.
+        /// </summary>
+        void DismissFullSyncFailedDialog()
+        {
+            try
+            {
+                if (mFullSyncFailedDialog != null)
+                    mFullSyncFailedDialog.Dismiss();
+            }
+            catch (Exception ee)
+            {
+                App.Container.Resolve<Interface.ILogger>().Log(Interface.LogLevel.ERROR, ee, "DismissFullSyncFailedDialog");
+            }
+            mFullSyncFailedDialog = null;
+        }
+
         /// <summary>
         /// This is async void, so every exception must be caught here; an uncaught one would not
         /// reach any caller. It dismisses the progress dialog, runs the full sync on the thread
-        /// pool, and then reports the result.
+        /// pool, schedules the next syncs if an automatic one failed, and then reports the result.
         /// </summary>
         async void PerformFullSyncFromUI(bool isAuto)
         {
+            // Set once the sync has given its result and any retry has been scheduled.
+            bool isFullSyncAnswered = false;
+
             try
             {
                 mProgressDialog.Dismiss();
@@ -291,6 +380,14 @@
                     // PerformFullSync returns null when the sync threw, and that null is handled
                     // below as a failure.
                     var x = await PerformFullSync(false);
+
+                    // The next syncs are scheduled before any dialog is shown, so they do not
+                    // depend on a user being there to tap OK. A manual full sync (isAuto false)
+                    // schedules no timers on failure.
+                    if (isAuto && (x == null || !x.IsSuccessResponse))
+                        ScheduleSyncsAfterFailedFullSync();
+                    isFullSyncAnswered = true;
+
                     if (this != null)
                     {
                         this.RunOnUiThread(() => {
@@ -304,6 +401,10 @@
                         {
                             RunOnUiThread(() =>
                             {
+                                // An error dialog left open by an earlier attempt is out of date
+                                // now that a full sync has succeeded.
+                                DismissFullSyncFailedDialog();
+
                                 // On success the activity restarts only if the home fragment found
                                 // by TAG_BACK_HOME is present; otherwise nothing further happens.
                                 var fragment = SupportFragmentManager.FindFragmentByTag(GetString(Resource.String.TAG_BACK_HOME)) as Fragments.HomeFragment;
@@ -329,6 +430,10 @@
                                 {
                                     mProgressDialog.Dismiss();
 
+                                    // Retries run while the dialog is still open, so the previous
+                                    // one is closed first and failures do not stack up dialogs.
+                                    DismissFullSyncFailedDialog();
+
                                     CustomControl.CustomAlertDialog AlertDialog = new CustomControl.CustomAlertDialog(this);
                                     AlertDialog.SetupTitle(Resources.GetString(Resource.String.DALSALORAccessPointText));
 
@@ -336,31 +441,17 @@
 
                                     AlertDialog.SetupMessage(localizedErrorMessage);
 
-                                    // Retry timers are set only when the user taps OK, so an
-                                    // unacknowledged dialog schedules nothing.
+                                    // OK only closes the dialog. Any retry timers were already set
+                                    // when the sync failed.
                                     AlertDialog.SetupPositiveButton(Resources.GetString(Resource.String.OKText), (senderAlert, args) =>
                                     {
-                                        // A manual full sync (isAuto false) schedules no timers on
-                                        // failure. An automatic one retries via
-                                        // m24HrNextFullSyncRetryIn15Minutes unless DoNotRetry is
-                                        // set.
-                                        if (isAuto)
-                                        {
-                                            if (!Utility.DoNotRetry)
-                                                this.initiateSyncTimer(m24HrNextFullSyncRetryIn15Minutes, "FULL_SYNC");
-                                            else
-                                                this.initiateSyncTimer(m30MinNextIncrementalSyncRepeatTime, "FULL_SYNC");
-
-                                            // The incremental repeat timer is added only when
-                                            // mFirstTimeSyncFlag is false.
-                                            if (!mFirstTimeSyncFlag)
-                                                this.initiateRepeatSyncTimer(m30MinNextIncrementalSyncRepeatTime, "INCREMENTAL_SYNC");
-                                        }
                                         AlertDialog.Dismiss();
+                                        mFullSyncFailedDialog = null;
                                     });
 
                                     AlertDialog.Create();
                                     AlertDialog.Show();
+                                    mFullSyncFailedDialog = AlertDialog;
                                 }
                                 catch (Exception ee)
                                 {
@@ -377,6 +468,11 @@
                 // Exceptions inside RunOnUiThread callbacks are not caught here; they have their
                 // own handling.
                 App.Container.Resolve<Interface.ILogger>().Log(Interface.LogLevel.ERROR, ee, "PerformFullSync");
+
+                // Without a result the sync never ran to its end, so an automatic one still needs
+                // its retry. After a result that decision has already been made.
+                if (isAuto && !isFullSyncAnswered)
+                    ScheduleSyncsAfterFailedFullSync();
             }
         }
     }
